A sprite with a private material cannot reliably change or drop its custom shader. If it switches to another shader while staying private, it keeps the cached material built with the old shader. If it switches back to shared mode, its private material stays cached and is never destroyed. Passing no shader gives the draw call a null shader and leaves the private material behind. I want three outcomes: a private material always matches the current shader, passing null to SetShader cleanly returns the sprite to its atlas material, and a destroyed sprite frees every private material it created.

The material getter caches clones of the atlas sprite material. They are grouped by atlas instance ID and then keyed by either the shader's instance ID (shared mode) or the sprite's own instance ID (private mode). The lookup reruns when `_material` is null or `mChanged` is set. In that lookup, `!dic.TryGetValue(id, out _material) || _material == null` builds a new material only when nothing usable is stored under the key. In private mode the key is the sprite's ID, which does not depend on the shader. So a stored private material is reused whatever shader it was built with.

That is the first gap. Take a sprite that calls `SetShader(A, false)` and later `SetShader(B, false)`. Today the second call sets `mChanged`, the getter finds `dic[spriteId]` holding a material whose shader is A, and it returns that material unchanged. Meanwhile `SetShader` has set `drawCall.shader = B` directly, so the draw call and the material disagree until the draw call is rebuilt from the material. With the new lines, the getter checks that a private material's shader equals `_shader`. If it does not, the old material is destroyed, removed from the cache and rebuilt with B.

The second gap is in `OnDestroy`. It frees the private entry only if `_isSharedMaterial` is false at the moment of destruction and the current atlas is still the one the material was filed under. The button that uses this sprite toggles between a shared overlay shader and a private default shader. Suppose the sprite calls `SetShader(A, false)`, then `SetShader(S)`, then is destroyed. The private material for A sits in the cache under the sprite's ID, but `OnDestroy` skips it because the sprite is in shared mode now. That material is never destroyed. The same happens if the atlas changes after the private material was made.

The third gap is in `SetShader(null)`. The getter already handles a null `_shader` by returning `atlas.spriteMaterial`, so reverting looks supported. But `SetShader` then assigns `drawCall.shader = null`, and any private material stays alive. I want null to mean "back to the atlas material". That means releasing the private material and giving an existing draw call the atlas material's shader instead of null.

I could also release the private material whenever the sharing mode flips. I reject that because the button flips on every state change. It would destroy and rebuild a material each time, when the private material can simply wait in the cache and be reused if the same shader comes back. Checking the shader at lookup time keeps reuse and still fixes staleness. I also considered releasing in `SetShader` whenever the shader differs from `_shader`. That causes the same churn: going from private A to shared S and back to private A would rebuild A for no reason.

The mechanism is one private helper that walks every atlas dictionary in `_materialDic`, destroys the entry keyed by this sprite's instance ID and removes it. Instance IDs are unique per object, so a sprite ID never collides with a shader ID, and shared entries are untouched. Walking all atlases rather than only the current one covers an atlas swap. Only the inner dictionaries are modified, never the outer one being iterated, so the loop is safe. If the destroyed material is the one held in `_material`, the helper clears that field so nothing keeps a destroyed reference. Both `OnDestroy` and the null branch of `SetShader` call the helper. `OnDestroy` drops its mode and atlas conditions, because releasing in shared mode removes only entries keyed by this sprite's ID and leaves shared ones alone.

In the getter I restructure the lookup slightly. It tries the dictionary first, then discards a private material with a mismatched shader, then builds a new one if `_material` is null. This is equivalent to the old condition whenever no mismatch exists, because a failed `TryGetValue` leaves `_material` null. Shared entries are never discarded by this check, since their key already encodes the shader. The inner `atlas != null` guard and the object initializer stay as they are.

Edge cases. `Destroy` is deferred until after the current Update loop but happens before rendering, so a draw call that still references the old material this frame is not protected by the delay. Setting `mChanged` probably makes the widget rebuild its draw call with the new material afterwards. That still has to be checked against how the draw call picks up materials. If `SetShader(null)` is called while the atlas or its sprite material is null, the draw call's shader is left alone rather than set to null. An existing caller that passes a non-null shader sees the same draw-call assignment as today. The header comment has to describe the new null behaviour, the rebuild of stale private materials, and the unconditional release on destroy.

A test should pin down three things. First, after `SetShader(A, false)` and `SetShader(B, false)`, the getter returns a material whose shader is B, and the one built for A is destroyed. Second, after `SetShader(A, false)` and `SetShader(S)`, destroying the sprite removes the sprite-ID entry from every atlas dictionary, while the shared S entry remains. Third, after `SetShader(null)`, `material` returns `atlas.spriteMaterial` and no sprite-ID entry remains.

@@ -2,8 +2,10 @@
  * Gives an NGUI sprite a custom shader by cloning its atlas's sprite material with that shader.
  * Clones live in a static cache, keyed first by atlas and then by either the shader (shared across
  * sprites) or this sprite alone. SetShader switches the shader or sharing mode and marks the
- * sprite changed, so the material getter looks the material up again. OnDestroy frees only a
- * sprite's private material.
+ * sprite changed, so the material getter looks the material up again; a private material built
+ * for another shader is rebuilt then. Passing a null shader returns the sprite to the atlas
+ * material and frees its private material. OnDestroy frees every private material the sprite
+ * created, whatever mode or atlas it is on at that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,16 @@
                         // In shared mode every sprite on this atlas with the same shader gets one
                         // material. Otherwise the key is this sprite's own instance ID.
                         var id = _isSharedMaterial ? _shader.GetInstanceID() : GetInstanceID();
-                        if (!dic.TryGetValue(id, out _material) || _material == null)
+                        dic.TryGetValue(id, out _material);
+                        // A private material is keyed by this sprite, not by the shader, so one built
+                        // for an earlier shader is destroyed and rebuilt rather than reused.
+                        if (!_isSharedMaterial && _material != null && _material.shader != _shader)
+                        {
+                            Destroy(_material);
+                            dic.Remove(id);
+                            _material = null;
+                        }
+                        if (_material == null)
                         {
                             if (atlas != null)
                             {
@@ -54,33 +65,59 @@
 
         public void SetShader(Shader shader, bool isSharedMaterial = true)
         {
+            // Clearing the shader returns the sprite to the atlas material, so a private
+            // material built earlier is no longer needed.
+            if (shader == null)
+            {
+                ReleasePrivateMaterial();
+            }
             _shader = shader;
             _isSharedMaterial = isSharedMaterial;
             
             mChanged = true;
-            // An existing draw call has its shader replaced right away as well.
+            // An existing draw call has its shader replaced right away as well. Without a shader
+            // it gets the atlas material's shader instead of null.
             if (drawCall != null)
             {
-                drawCall.shader = shader;
+                if (shader != null)
+                {
+                    drawCall.shader = shader;
+                }
+                else if (atlas != null && atlas.spriteMaterial != null)
+                {
+                    drawCall.shader = atlas.spriteMaterial.shader;
+                }
+            }
+        }
+
+        // Destroys every material cached under this sprite's ID, whichever atlas it was built
+        // for. Shared materials are keyed by shader and are left alone.
+        private void ReleasePrivateMaterial()
+        {
+            var id = GetInstanceID();
+            foreach (var dic in _materialDic.Values)
+            {
+                Material mat;
+                if (dic.TryGetValue(id, out mat))
+                {
+                    if (mat == _material)
+                    {
+                        _material = null;
+                    }
+                    if (mat != null)
+                    {
+                        Destroy(mat);
+                    }
+                    dic.Remove(id);
+                }
             }
         }
 
         private void OnDestroy()
         {
-            Dictionary<int, Material> dic;
-            // Shared materials stay cached for other sprites. Only the entry keyed by this
-            // sprite's ID is destroyed and removed.
-            if (!_isSharedMaterial && _shader != null && atlas != null
-                && _materialDic.TryGetValue(atlas.GetInstanceID(), out dic))
-            {
-                var mat = (Material)null;
-                var id = GetInstanceID();
-                if (dic.TryGetValue(id, out mat))
-                {
-                    Destroy(mat);
-                    dic.Remove(id);
-                }
-            }
+            // Shared materials stay cached for other sprites. Only entries keyed by this
+            // sprite's ID are destroyed and removed, even if the sprite is in shared mode now.
+            ReleasePrivateMaterial();
         }
     }
 }
